The far-field calls in the plane-wave and source-reconstruction engines copy results into the caller's arrays without checking anything first. They copy even when the ViewerFarField call has failed. A missing result throws a NullReferenceException. A result longer than the receiving array throws an IndexOutOfRangeException after part of the array has already been overwritten. Callers only test the returned integer, so these cases should come back as the ordinary failure code (1), not an exception. The caller's arrays should be left untouched unless the call succeeded and every result fits its array.

Both nffGetFarField and nffGetFarFieldLinearPolarizationBiSection call ViewerFarField with a set of ValuesArray objects passed by ref. They store the boolean result in ok and then call CopyResults straight away, whether or not ok is true. Only the final return looks at ok. So a failed call still runs the whole copy, and callers have no way to tell which array entries were refreshed.

The copy itself trusts every length. Copy loops over source.Values.Length and writes target[i] with no bound against target.Length. The axial-ratio loop in CopyResults runs to ar.Values.Length and indexes AR, handness and hand.Values with the same i. The existing comments say the target arrays "must" be long enough, but nothing enforces it. One of three things happens in a bad case. If ViewerFarField leaves a ValuesArray with Values null, which a failed call probably can, the copy of that result throws a NullReferenceException. If a result is longer than the caller's array, the loop throws an IndexOutOfRangeException part way through, after overwriting the leading entries. If hand.Values is shorter than ar.Values, the handedness read throws as well.

That clashes with the contract the class declares: these methods return 0 on success and 1 otherwise, and the facade only compares that integer. An exception escaping from a copy is not a failure code. Neither is a half-written array left behind by a failed call.

Here is a concrete case. Take Ntheta = 181 and Nphi = 2, with ViewerFarField returning 362 directivity values while the caller sized Di_dB for only 181. Today Copy writes entries 0 to 180, then throws at i = 181, and the caller ends up with a corrupted array and an exception. After the fix the check finds 362 > 181 and the method returns 1 before anything is written. With a properly sized array of 362 the check passes, and the copy runs exactly as before. An axial ratio of 3 dB still becomes 10^(3/20) ≈ 1.413, and a gamma of 90 degrees still becomes about 1.5708 radians.

I will validate everything before copying anything, rather than making Copy itself tolerant by clamping to the shorter length. Clamping would hide a real mismatch. The caller would get a truncated directivity table and a success code, which is worse than today's exception. Checking first and then either copying everything or nothing keeps the caller's arrays consistent, so a failure code always means nothing was changed.

The check needs two small pieces. Fits answers one question: is this result present (neither the ValuesArray nor its Values is null) and no longer than the receiving array? ResultsFit applies Fits to every pair that CopyResults touches. That covers the five directivity arrays, gamma and theta. The axial-ratio result is checked against both AR and handness, because the loop writes both. ResultsFit also requires hand.Values to be present and at least as long as ar.Values, since the loop reads it at the same index. ResultsFit takes the same parameters as CopyResults so the two stay visibly paired.

The full-sphere call has the extra phi output, which the shared helper deliberately leaves out. The existing comment explains that the bisection call has no phi. So nffGetFarField adds its own Fits(ph, phi.Length) check next to ResultsFit, and the phi copy follows CopyResults as before. The bisection method only needs ResultsFit.

Both methods now return 1 as soon as ok is false or any check fails. Otherwise they copy and return 0, which gives the same value as the old ok ? 0 : 1 on the success path. The order of the conditions matters. Testing !ok first means a failed call never reaches Fits, and partial results from a failed call are never written even if they happen to fit.

The out parameter TRP in nffGetFarField must be assigned on every path. Today it is set to (float)trp whether the call succeeds or not. I move that assignment to right after the ViewerFarField call, so every return path, including the early one, still hands back exactly what it did before. Only the arrays change behaviour on failure.

nffOpen, nffClose, nffSetSessionInfo and nffSetNearField do not copy into caller arrays, so they stay unchanged. nffGetFarFieldParameters only assigns scalar outs from doubles and has nothing to overrun. ToValuesArray sizes its output from the input, so it is also safe.

Several comments become false and need updating. The class summary should say that the far-field calls write the caller's arrays only on success and report failure for a missing or oversized result. The note in nffGetFarField about phi should refer to the shared checks as well as the shared copy. The comment in CopyResults that AR, handness and hand.Values "must" be long enough should instead say ResultsFit has already checked this. The comment in Copy should say its callers have checked the target length with Fits, and that entries past the source length still keep their old values. That last behaviour is unchanged: a result shorter than the array is accepted, as before.

A test should pin several things. A failed ViewerFarField call should return 1 and leave a pre-filled Di_dB untouched. A successful call whose directivity result is longer than Di_dB should return 1 without throwing and without changing Di_dB. A result with Values null should return 1 rather than throw. A hand result shorter than ar should return 1. In nffGetFarField, an oversized phi result alone should cause failure. The ordinary sized case should still return 0 with the same converted values, for example 3 dB to about 1.413 and 90 degrees to about 1.5708. TRP should still carry the double from ViewerFarField on both paths.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// The calls and conversions both engines share. nffOpen gives non-zero on success, the others 0. The
+    /// The calls and conversions both engines share. nffOpen gives non-zero on success, the others 0.
+    /// The far-field calls write the caller's arrays only on success, and report failure instead
+    /// when a result is missing or longer than the array meant to receive it. The
     /// facade takes the axial ratio linear and the angles in radians, while ViewerFarField takes
     /// and hands back the angles in degrees and the axial ratio in dB, so those are turned here.
     /// </summary>
@@ -79,12 +81,17 @@
             double trp = 0;
 
             bool ok = ViewerFarField.GetFarField((ulong)handle, Engine.Type, Ntheta, Nphi, ref di, ref diTheta, ref diPhi, ref diRhcp, ref diLhcp, ref ar, ref gam, ref hand, ref th, ref ph, ref trp);
-            // The bisection call has no phi output, so the shared CopyResults leaves phi out and
-            // it is copied here.
+            TRP = (float)trp;
+            // A failed call may leave results empty or half filled, and a result longer than the
+            // caller's array would overrun it, so nothing is written unless every result fits.
+            // The bisection call has no phi output, so the shared ResultsFit and CopyResults leave
+            // phi out and it is checked and copied here.
+            if (!ok || !Fits(ph, phi.Length)
+                || !ResultsFit(di, diTheta, diPhi, diRhcp, diLhcp, ar, gam, hand, th, Di_dB, Di_theta_dB, Di_phi_dB, Di_rhcp_dB, Di_lhcp_dB, AR, gamma, handness, theta))
+                return 1;
             CopyResults(di, diTheta, diPhi, diRhcp, diLhcp, ar, gam, hand, th, Di_dB, Di_theta_dB, Di_phi_dB, Di_rhcp_dB, Di_lhcp_dB, AR, gamma, handness, theta);
             Copy(ph, phi, Math.PI / 180);
-            TRP = (float)trp;
-            return ok ? 0 : 1;
+            return 0;
         }
 
         public static int nffGetFarFieldLinearPolarizationBiSection(long handle, ushort Ntheta, float phi_rad, float TRP, float[] Di_dB, float[] Di_theta_dB, float[] Di_phi_dB,
@@ -95,8 +102,10 @@
 
             // For example, phi_rad = π/2 becomes 90 degrees.
             bool ok = ViewerFarField.GetFarFieldLinearPolarizationBiSection((ulong)handle, Engine.Type, Ntheta, phi_rad * 180 / Math.PI, TRP, ref di, ref diTheta, ref diPhi, ref diRhcp, ref diLhcp, ref ar, ref gam, ref hand, ref th);
+            if (!ok || !ResultsFit(di, diTheta, diPhi, diRhcp, diLhcp, ar, gam, hand, th, Di_dB, Di_theta_dB, Di_phi_dB, Di_rhcp_dB, Di_lhcp_dB, AR, gamma, handness, theta))
+                return 1;
             CopyResults(di, diTheta, diPhi, diRhcp, diLhcp, ar, gam, hand, th, Di_dB, Di_theta_dB, Di_phi_dB, Di_rhcp_dB, Di_lhcp_dB, AR, gamma, handness, theta);
-            return ok ? 0 : 1;
+            return 0;
         }
 
         public static int nffGetFarFieldParameters(long handle, ushort Ntheta, ushort Nphi, float Pin_dBm, float S11_dB, float TRP_dBm, float[] Di_dB,
@@ -126,6 +135,28 @@
             return valuesArray;
         }
 
+        /// <summary>
+        /// Checks every result CopyResults writes against the array that receives it, so the copy
+        /// can neither overrun a caller's array nor read past the handedness values.
+        /// </summary>
+        private static bool ResultsFit(ValuesArray di, ValuesArray diTheta, ValuesArray diPhi, ValuesArray diRhcp, ValuesArray diLhcp, ValuesArray ar, ValuesArray gam, ValuesArray hand, ValuesArray th,
+            float[] Di_dB, float[] Di_theta_dB, float[] Di_phi_dB, float[] Di_rhcp_dB, float[] Di_lhcp_dB, float[] AR, float[] gamma, byte[] handness, float[] theta)
+        {
+            return Fits(di, Di_dB.Length) && Fits(diTheta, Di_theta_dB.Length) && Fits(diPhi, Di_phi_dB.Length)
+                && Fits(diRhcp, Di_rhcp_dB.Length) && Fits(diLhcp, Di_lhcp_dB.Length)
+                && Fits(gam, gamma.Length) && Fits(th, theta.Length)
+                && Fits(ar, AR.Length) && Fits(ar, handness.Length)
+                && hand != null && hand.Values != null && hand.Values.Length >= ar.Values.Length;
+        }
+
+        /// <summary>
+        /// A result fits when it is present and holds no more entries than the receiving array.
+        /// </summary>
+        private static bool Fits(ValuesArray source, int targetLength)
+        {
+            return source != null && source.Values != null && source.Values.Length <= targetLength;
+        }
+
         private static void CopyResults(ValuesArray di, ValuesArray diTheta, ValuesArray diPhi, ValuesArray diRhcp, ValuesArray diLhcp, ValuesArray ar, ValuesArray gam, ValuesArray hand, ValuesArray th,
             float[] Di_dB, float[] Di_theta_dB, float[] Di_phi_dB, float[] Di_rhcp_dB, float[] Di_lhcp_dB, float[] AR, float[] gamma, byte[] handness, float[] theta)
         {
@@ -137,8 +168,8 @@
             // Degrees become radians; for example, 90 × π/180 ≈ 1.5708.
             Copy(gam, gamma, Math.PI / 180);
             Copy(th, theta, Math.PI / 180);
-            // The loop length comes from the axial-ratio array, so AR, handness and hand.Values
-            // must each hold at least that many entries. For example, an axial ratio of 3 dB gives
+            // The loop length comes from the axial-ratio array; ResultsFit has already checked that
+            // AR, handness and hand.Values each hold at least that many entries. For example, an axial ratio of 3 dB gives
             // 10^(3/20) ≈ 1.413. The handedness value is cast to byte, so a fractional part is
             // dropped.
             for (int i = 0; i < ar.Values.Length; i++)
@@ -150,8 +181,8 @@
 
         private static void Copy(ValuesArray source, float[] target, double scale)
         {
-            // The source length drives the loop, so target must be at least that long; any target
-            // entries past it keep their old values.
+            // The source length drives the loop; callers check with Fits that target is at least
+            // that long. Any target entries past it keep their old values.
             for (int i = 0; i < source.Values.Length; i++)
                 target[i] = (float)(source.Values[i] * scale);
         }
